Flags added to text through FlagUtil always come out at the size of their bitmap, whatever the font size around them. In small text the flag stands above the letters and pushes the line apart; in large text it looks lost. The only choice today is between the normal and the big picture. Callers should be able to ask for a flag of a given pixel height with its proportions kept, whether they pass a nation or an IOC string, and to get a height that suits the paint their text is drawn with. Calls that ask for no height must look as they do now.

AddFlagToSpannable builds its span with the ImageSpan constructor that takes a bitmap and SpanAlign.Baseline, and nothing else. That constructor gives the image bounds derived from the bitmap itself, probably after a density adjustment, so the font size of the text never enters into it. The only influence a caller has is _big, which is a choice between two pictures and not a size. A row with small text and a headline with large text therefore get the same flag.

The effect is easiest to see because of the baseline alignment. The image stands on the baseline and reaches upwards by its full height, so once it is taller than the ascent of the text, the line has to grow to hold it. One line with a flag in it then sits further from its neighbours than the others do. In the opposite case, large text with a small bitmap, nothing breaks, but the flag looks out of proportion. Both come from the same gap: there is no way to say how tall the flag should be.

I want the height to be an extra optional argument at the end of both AddFlagToSpannable overloads, with 0 meaning the bitmap's own size. The calls I know of in the program pass three leading arguments and a value for _big, so they keep compiling and keep the old path. The compiled signature does change, so any assembly that calls these methods has to be rebuilt with this one; as the code is probably built together from source, I accept that rather than doubling the number of overloads.

One way to get the size is to make a scaled copy of the bitmap and hand that to the existing constructor. I decide against it. It costs a second bitmap per flag, the first one then has to be recycled at the right moment, and the density adjustment would still be applied to the copy, so the caller might not get the pixels asked for. Setting the bounds on a drawable avoids all three: the bitmap stays as loaded, and the drawable stretches it while drawing. ImageSpan has a constructor for a drawable with an alignment, and it uses the bounds it finds there.

The drawable has to be a BitmapDrawable and not some wrapper. ClearFlag is documented as removing the spans and recycling their bitmaps, and it can only reach a bitmap through the span's drawable. With a BitmapDrawable around the same bitmap, a sized flag should be cleaned up just as an unsized one is. I put that requirement in a comment in the new CreateFlagSpan, because someone who later swaps in another kind of drawable would otherwise leave bitmaps behind without noticing.

The width follows from the height by the bitmap's proportions, rounded to the nearest pixel in integer arithmetic. Take a bitmap of 48 by 32 and a requested height of 27: 48 times 27 is 1296, plus half of 32 gives 1312, and dividing by 32 gives 41, so the bounds are 41 by 27. Under the present lines the same bitmap gives bounds that depend only on 48 by 32, and 27 cannot be expressed at all. For a very narrow picture and a tiny height the division could reach 0, which would make the flag vanish, so the width is kept at 1 or more.

A bare height leaves each caller to work out a sensible number, and most would reach for the text size, which is larger than the room above the baseline in common fonts. Since the alignment is fixed here, the matching rule belongs here too. GetFlagHeight takes a Paint and returns its ascent as a positive whole number. Ascent is negative on Android, so a paint reporting -27.8 gives 27. Truncating rather than rounding up keeps the flag from exceeding the ascent by a fraction. A paint with no usable ascent gives 1, because 0 would mean the bitmap's own size and would bring back the large flag exactly where the text is smallest.

Zero and negative heights both take the old constructor call with the same arguments, so the unsized result is the same as before. The span still covers the one placeholder character with the same flags, and a missing bitmap still returns before any span is made, whatever height was asked for. The IOC overload only needs to pass the height on after parsing. One limit remains: the size is fixed when the flag is added, so a view that changes its font afterwards has to add the flag again.

A test should pin down that a call without a height gives the same drawable bounds as a call with 0, and that a height of 27 on a 48 by 32 bitmap gives 41 by 27 through both overloads. It should also check that the drawable of a sized span is a BitmapDrawable, and that after ClearFlag the builder holds no image span and the bitmap is recycled. For GetFlagHeight, a paint with a normal text size should give a positive value no greater than its ascent, and a paint with text size 0 should give 1.

The opening comment gains a sentence about the size, since that is where a reader learns what the class does with its flags. I leave the existing callers as they are: whether a country list or an account view wants flags matched to its text is a question of appearance, and it can be answered one view at a time by passing GetFlagHeight of that view's paint.

@@ -1,7 +1,8 @@
 /*
  * Loads flag bitmaps from drawable resources named after country codes and puts them into
  * spannable text as image spans. ClearFlag removes those spans and recycles their bitmaps, so text
- * that reuses a builder calls it before adding a new flag.
+ * that reuses a builder calls it before adding a new flag. A flag is drawn at the size of its
+ * bitmap unless the caller asks for a height in pixels.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,13 +40,31 @@
 			return _nat.ToString().Replace( "CBN_", _big ? "bflag_" : "flag_" ).ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Height in pixels of a flag that fits text drawn with the given paint. Flags stand on the
+		/// baseline, so a flag no taller than the ascent does not push the line apart.
+		/// </summary>
+		public static int GetFlagHeight( Paint _paint)
+		{
+			// Ascent is negative, and the cast drops the fraction so the flag never exceeds it.
+			int n = (int) -_paint.Ascent();
+			// Zero would ask for the bitmap's own size.
+			return n > 0 ? n : 1;
+		}
+
+
 		public static string GetNation( Context _ctx, CBNCode _nat)
 		{
 			return _ctx.GetResString( _nat.ToString());
 		}
 
 
-		public static void AddFlagToSpannable( Android.Content.Context _ctx, SpannableStringBuilder _bld, CBNCode _nat, bool _big = false)
+		/// <summary>
+		/// Appends the flag of a nation to the text. _height is the height of the flag in pixels,
+		/// its width follows in proportion; zero or less keeps the size of the bitmap.
+		/// GetFlagHeight gives a height that fits the text.
+		/// </summary>
+		public static void AddFlagToSpannable( Android.Content.Context _ctx, SpannableStringBuilder _bld, CBNCode _nat, bool _big = false, int _height = 0)
 		{
 			int nStartBlock = _bld.Length();
 			// The placeholder space is appended even when there is no bitmap, so the text that
@@ -58,14 +77,37 @@
 
 			// The span covers only the placeholder character, and the image is aligned to the text
 			// baseline.
-			_bld.SetSpan( new Android.Text.Style.ImageSpan( bmp, SpanAlign.Baseline), nStartBlock, nStartBlock + 1, SpanTypes.InclusiveExclusive);
+			_bld.SetSpan( CreateFlagSpan( _ctx, bmp, _height), nStartBlock, nStartBlock + 1, SpanTypes.InclusiveExclusive);
 		}
 
 
-		public static void AddFlagToSpannable( Android.Content.Context _ctx, SpannableStringBuilder _bld, string _strIOC, bool _big = false)
+		/// <summary>
+		/// Same as above for a nation given by its IOC code.
+		/// </summary>
+		public static void AddFlagToSpannable( Android.Content.Context _ctx, SpannableStringBuilder _bld, string _strIOC, bool _big = false, int _height = 0)
 		{
 			var nat = CBNation.ParseIOC( _strIOC);
-			AddFlagToSpannable( _ctx, _bld, nat, _big);
+			AddFlagToSpannable( _ctx, _bld, nat, _big, _height);
+		}
+
+
+		/// <summary>
+		/// Creates the image span for a flag bitmap, scaled to _height pixels if that is positive.
+		/// </summary>
+		static ImageSpan CreateFlagSpan( Context _ctx, Bitmap _bmp, int _height)
+		{
+			if ( _height <= 0)
+				return new ImageSpan( _bmp, SpanAlign.Baseline);
+
+			// Keeps the proportions, rounded to the nearest pixel.
+			int nWidth = ( _bmp.Width * _height + _bmp.Height / 2) / _bmp.Height;
+			if ( nWidth < 1)
+				nWidth = 1;
+
+			// The drawable has to be a BitmapDrawable, ClearFlag reaches the bitmap through it.
+			var dr = new BitmapDrawable( _ctx.Resources, _bmp);
+			dr.SetBounds( 0, 0, nWidth, _height);
+			return new ImageSpan( dr, SpanAlign.Baseline);
 		}
 
 
